Remote copies of a player character only ever ease toward the last position they received. When the owner drifts past the allowed distance and is snapped back to the ship's origin, everyone else sees that character slide across the whole ship instead of jumping. Copies that have not yet received anything also drift toward the ship's origin, because their target starts at zero. Remote characters should jump straight to the owner's position when the gap is large, with a tunable threshold. They should also appear in place as soon as the first update arrives.

Today the remote branch of Update does one thing with position: it lerps transform.localPosition toward targetPosition by Time.deltaTime * PosInterpolationTime. The comment gives the scale: at 60 fps with PosInterpolationTime 5, the copy covers about 8% of the remaining distance each frame. That smooths ordinary walking well. It is the wrong response when the owner moves in one step, though. The owner branch has exactly such a step. Once localPosition.sqrMagnitude reaches MaxDistanceFromShip squared (441 for 21), the owner is set to Vector3.zero. The next packet then tells remotes to go from roughly 21 units out to the origin, and they ease there over many frames while the owner is already standing still.

The second gap is at startup. targetPosition and targetRotation are plain fields with default values, so targetPosition starts at zero and targetRotation starts as an all-zero quaternion. Until the first OnPhotonSerializeView read arrives, every Update on a remote copy pulls it toward the ship's origin. Whatever position it was spawned with is lost. The rotation line at the end of the block also assigns that default quaternion outright.

I want one tunable distance, SnapDistance, defaulting to 3, beyond which a remote copy jumps to the received position and rotation instead of lerping. A value of zero or less turns the jump off, so the old pure-lerp behaviour is still available. I also want a private flag, hasReceivedState. When it is false, the first received values place the copy directly. Start seeds targetPosition and targetRotation from the current transform so the copy stays where it spawned until then.

I thought about snapping only on the owner's reset, for example by sending an extra "teleported" value. But the read order in OnPhotonSerializeView is position, rotation, state, and that layout is what every client expects. Changing the stream means changing the protocol between clients, which I want to avoid. A distance threshold on the receiving side needs nothing new on the wire. It also covers any other large jump, such as packets delayed long enough that the copy falls far behind. I also thought about raising PosInterpolationTime, but that makes normal walking jittery and still doesn't give a true jump.

Choosing 3 is a judgement call. Speed is 5 units per second, so a walking owner would have to move for around 0.6 seconds between packets that actually reach the copy before the gap reaches 3. With normal send rates that probably doesn't happen, so ordinary walking keeps the lerp. The reset from 21 to 0 is far above 3, so it always snaps. The comparison uses squared lengths, like the existing distance check, so 3 becomes 9. The value is a public field, so it can be tuned per prefab in the inspector.

Two examples. The owner reaches (21, 0) and is snapped to zero, and the remote copy is at about (20.9, 0) when targetPosition becomes (0, 0). Today the first frame at 60 fps puts it near (19.2, 0) and it keeps crawling inward. With the new check, the squared gap is 436.81, which is at least 9, so the copy is placed at (0, 0) with targetRotation that same frame. In the second example the owner walks and the copy trails by 0.5 units. The squared gap is 0.25, under 9, so the copy lerps exactly as it does now.

Call order needs some care. Photon may deliver the first serialize read before Start runs on a freshly instantiated copy. If Start then blindly copied the transform into the targets, it would overwrite the values just received. So Start only seeds the targets while hasReceivedState is still false. The first read always sets the flag and snaps. If it arrives before Start, Start leaves the targets alone. If it arrives after, it overrides the seeded values, as it should. Update never runs before Start, so the lerp never sees the default zero quaternion.

The snap lives in two small private helpers. ShouldSnapToTarget does the threshold test and returns false when SnapDistance is zero or less. SnapToTarget writes targetPosition and targetRotation into the local transform. Both the first-packet path and the Update path use them. The trailing assignment of targetRotation after the lerp in Update stays as it is. Its effect on rotation is unchanged, and altering it is not part of this feature. The comment on the remote lerp is extended to describe the jump. The comment on the owner's snap-back notes that remotes now follow it at once.

Nothing public changes shape. PlayerBrain, Brains and State behave as before, and the stream still carries position, rotation and state in that order, so other clients and PlayerInteraction's station checks see the same data. The owner path is untouched apart from a comment.

A test should pin down a few things. A remote copy given a target 21 units away ends up exactly at the target after one Update. A copy given a target 0.5 units away moves only part of the way. With SnapDistance at zero, even the 21-unit gap is only lerped. A copy that has received nothing stays at its spawn position across several Updates instead of heading toward the origin.

@@ -17,9 +17,13 @@
     public float Speed = 5;
     public float PosInterpolationTime = 5;
     public float RotInterpolationTime = 15;
+    // Remote copies jump straight to the received position when it is at least this far away,
+    // instead of easing across the ship. Zero or less turns the jump off.
+    public float SnapDistance = 3;
     Vector3 newDirection = Vector3.zero;
     private Vector3 targetPosition;
     private Quaternion targetRotation;
+    private bool hasReceivedState;
     private Rigidbody2D rigidbody2d;
     public float MaxDistanceFromShip = 21;
     private bool exitingNavigator;
@@ -33,6 +37,12 @@
         Brains.Add(this);
         PlayerInteraction = GetComponent<PlayerInteraction>();
         rigidbody2d = GetComponent<Rigidbody2D>();
+        // Until the owner's first values arrive, remote copies hold where they were spawned
+        // rather than easing toward the ship origin.
+        if (!hasReceivedState) {
+            targetPosition = transform.localPosition;
+            targetRotation = transform.localRotation;
+        }
     }
 
     void FixedUpdate() {
@@ -54,9 +64,15 @@
         if (!photonView.isMine) {
             // Remote copies move a share of the remaining gap each frame: with
             // PosInterpolationTime 5 at 60 fps, that is about 5/60, or 8%, of the distance to
-            // targetPosition.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, Time.deltaTime * PosInterpolationTime);
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, targetRotation, Time.deltaTime * RotInterpolationTime);
+            // targetPosition. A gap of SnapDistance or more, such as the owner snapping back to
+            // the ship origin, is closed at once instead.
+            if (ShouldSnapToTarget()) {
+                SnapToTarget();
+            }
+            else {
+                transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, Time.deltaTime * PosInterpolationTime);
+                transform.localRotation = Quaternion.Lerp(transform.localRotation, targetRotation, Time.deltaTime * RotInterpolationTime);
+            }
             transform.localRotation = targetRotation;
 
         }
@@ -73,7 +89,8 @@
             }
 
             // If the owner drifts past MaxDistanceFromShip from the parent origin, it snaps back
-            // there. Squared lengths are compared, so 21 becomes 441.
+            // there. Squared lengths are compared, so 21 becomes 441. Remote copies jump with it
+            // rather than sliding, since the gap is well past SnapDistance.
             if (transform.localPosition.sqrMagnitude >= MaxDistanceFromShip*MaxDistanceFromShip) {
                 transform.localPosition = Vector3.zero;
             }
@@ -178,8 +195,29 @@
             targetPosition = (Vector3)stream.ReceiveNext();
             targetRotation = (Quaternion)stream.ReceiveNext();
             State = (BrainState)stream.ReceiveNext();
-        }
-    }
+            // The first values received place the copy directly, so it does not slide in from
+            // wherever it was spawned.
+            if (!hasReceivedState) {
+                hasReceivedState = true;
+                SnapToTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the remote copy is SnapDistance or more from the last received position.
+    /// Squared lengths are compared, so 3 becomes 9.
+    /// </summary>
+    private bool ShouldSnapToTarget() {
+        if (SnapDistance <= 0) return false;
+        return (targetPosition - transform.localPosition).sqrMagnitude >= SnapDistance * SnapDistance;
+    }
+
+    private void SnapToTarget() {
+        transform.localPosition = targetPosition;
+        transform.localRotation = targetRotation;
+    }
+
     private void UpdateRotation() {
         if (newDirection == Vector3.zero) return;
         // The 90° offset makes up map to zero: (0,1) gives atan2 = 90°, so the rotation is 0;
